Opening the game settings panel should only show the stored settings, but filling the controls counts as editing them. While the panel loads, the name, speed, language, shadow and control options, and start and pause actions can all be sent straight back to the game. If the panel loads again after the stored options have changed, an old control option still on screen can overwrite the stored one. Loading the panel must leave the game untouched, and edits the user makes afterwards must still reach the game immediately, as they do today.

UserControl_Loaded copies the stored values into the controls one after another. Assigning Text to a text box or SelectedValue to a combo box raises its change event synchronously, so the change handlers run in the middle of that copy. Their only protection is a check that IsLoaded is false, and WPF already reports IsLoaded as true when the Loaded event is being raised. The check therefore covers events from construction, but not the ones this method causes itself.

The simplest case is the name. If the game is called "Level1" and the text box is still empty, assigning tbxName.Text raises TextChanged, and the handler sets game.Name to "Level1" and calls UpdateName, although nobody typed anything. The speed goes the same way: assigning nudSpd.Number probably raises the number box's change event, and SetGameSpeed then receives whatever the box holds, cast to float. If the box rounds or limits its number, merely showing the panel could alter the stored speed. The language and action combos can likewise send their list position back.

The options are the case where the echo can lose data, because one handler sends both values together. On a first load the control combo has no selection when the shadow combo is filled, so the null test stops that call. WPF raises Loaded again when a control is put back into the tree, though, and then both combos still hold their earlier selections. Suppose they show the first shadow option and the first control option, while the game now stores the second of each. Assigning the second shadow option raises the event, and UpdateOptions is called with the second shadow option and the first control option. If that call writes the stored fields, as its name suggests, the next line reads conopt back as the first option and the stored choice is gone. With the new lines the handler returns early, conopt is still the second option when it is read, and both combos end up showing what the game holds.

MainWindow creates this panel for ResourceType.Game. Whether it keeps a panel and shows it again I still have to check, but the panel should not depend on being loaded only once, and the needless writes on a first load are reason enough to fix this.

I want to record the copying phase explicitly. A loading field is true for the duration of the copy, and a small private property, IgnoreEdits, combines it with the existing IsLoaded test. The six handlers that react to value changes ask that property instead of IsLoaded alone. Reading shaopt and conopt into locals before touching the combos would cure only the options mix-up, and would still send a stale pair briefly. Detaching and reattaching the handlers would tie this code to the event wiring in the markup and would be easy to get wrong when a control is added.

The flag has to be cleared even if a lookup such as GetLanguage throws; otherwise those six handlers would silently drop every later edit. I therefore put the copy in a try block with a finally that resets it. There is no catch, so an exception leaves the method just as it does now. Everything runs on the UI thread without yielding, so no user input can arrive while the flag is set. The values and the order in which they are assigned stay the same.

One thing to confirm is that nothing relies on the echo, for instance on UpdateName being called when the panel first appears. That seems unlikely, since the value came from the game a moment earlier. The summary at the top speaks of events before loading only, so it needs a sentence about events raised during the copy.

A test should load the panel for a game with known values and check that none of the setters is called and the stored values are unchanged. It should then change both stored options, load the same panel again, and expect both combos to show the new ones. Finally, a name typed after loading must reach the game at once, which also proves that the flag has been cleared.

@@ -4,7 +4,8 @@
  * the panel copies the game's stored values into its controls. After that, most edits go to the
  * game as soon as they happen. The name and full-screen flag are also written by Apply, and the
  * resolution is written only then. Every handler that writes to the game first checks IsLoaded, so
- * events raised before the control is loaded are ignored.
+ * events raised before the control is loaded are ignored. The handlers for value changes also
+ * ignore the events raised while Loaded itself is filling the controls.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
     {
         Game game;
         MainWindow wnd;
+        // True while UserControl_Loaded copies the stored values into the controls. IsLoaded is
+        // already true at that point, so it cannot tell that copy from an edit by the user.
+        bool loading;
+        bool IgnoreEdits
+        {
+            get { return loading || this.IsLoaded == false; }
+        }
         public GameSettingsCtrl(MainWindow mw, Game g)
         {
             InitializeComponent();
@@ -40,17 +48,25 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbxName.Text = game.Name;
-            chx2DMode.IsChecked = game.gobject.vmode == 1; // ViewMode2D
-            chxFullscreen.IsChecked = game.gobject.fullscreen;
-            nudW.Number = (int)game.gobject.width;
-            nudH.Number = (int)game.gobject.height;
-            nudSpd.Number = game.gobject.speed;
-            cbxShadowOption.SelectedValue = game.gobject.shaopt;
-            cbxControlOption.SelectedValue = game.gobject.conopt;
-            cbxLanguage.SelectedObject = wnd.resources.GetLanguage(game.gobject.language);
-            cbxStartAction.SelectedObject = wnd.resources.GetAction(game.gobject.saction);
-            cbxPauseAction.SelectedObject = wnd.resources.GetAction(game.gobject.paction);
+            loading = true;
+            try
+            {
+                tbxName.Text = game.Name;
+                chx2DMode.IsChecked = game.gobject.vmode == 1; // ViewMode2D
+                chxFullscreen.IsChecked = game.gobject.fullscreen;
+                nudW.Number = (int)game.gobject.width;
+                nudH.Number = (int)game.gobject.height;
+                nudSpd.Number = game.gobject.speed;
+                cbxShadowOption.SelectedValue = game.gobject.shaopt;
+                cbxControlOption.SelectedValue = game.gobject.conopt;
+                cbxLanguage.SelectedObject = wnd.resources.GetLanguage(game.gobject.language);
+                cbxStartAction.SelectedObject = wnd.resources.GetAction(game.gobject.saction);
+                cbxPauseAction.SelectedObject = wnd.resources.GetAction(game.gobject.paction);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
         /// <summary>
         /// Runs only from Apply. It sends the name and full-screen flag to the game, then sets the
@@ -74,7 +90,7 @@
         /// </summary>
         private void TbxName_NameChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             game.Name = tbxName.Text;
             game.UpdateName();
         }
@@ -94,12 +110,12 @@
         }
         private void NudSpd_SelectedNumberChanged(object sender, RoutedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             game.SetGameSpeed((float)nudSpd.Number);
         }
         private void CbxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             int i = cbxLanguage.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected. Otherwise the item's position in the
             // combo box is passed on as the language index.
@@ -108,7 +124,7 @@
         }
         private void CbxShadowOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             // UpdateOptions takes both options together, so nothing is sent until each combo box
             // has a selection.
             if (cbxShadowOption.SelectedValue != null && cbxControlOption.SelectedValue != null)
@@ -116,7 +132,7 @@
         }
         private void CbxStartAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             int i = cbxStartAction.SelectedIndex;
             // The selected position in the list is passed to the game as the start action index.
             if (i == -1) return;
@@ -124,7 +140,7 @@
         }
         private void CbxPauseAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.IsLoaded == false) return;
+            if (IgnoreEdits) return;
             int i = cbxPauseAction.SelectedIndex;
             // Same as the start action: the position in the list is the pause action index.
             if (i == -1) return;
